Commands that have nothing to do with the Inventor version stop working whenever the version cannot be read. The handler lookup reads the version through an Apprentice before it looks at the command at all. If that read throws, it returns no handler for every command, including view, view launcher, BOM builder, edit, move, replace and batch plot. Only copy, rename and pack-and-go depend on the version. Every other command should get its handler whether or not the version lookup works. The gated commands should still get no handler when the version is unknown or too low.

Today GetCommandHandler begins with a try block that runs whenever m_inventorVersionInitialized is false. It creates an Apprentice, reads InventorVersion into m_inventorVersion, and sets the flag after the using block. If anything in that block throws, the catch returns null at once, before the switch on the command is reached. The comment above the try block says so: every command gets null, even ones such as document.view that never check the version.

That is the bug I want to fix. Only three cases read the version. Copy and rename compare m_inventorVersion against 9, and pack-and-go compares it against 8. The other cases do not depend on the version. View, view launcher, BOM builder, command validator, move, replace, edit, property update, file class and batch plot all construct their handlers unconditionally, or by file extension in the case of batch plot. So a failing Apprentice, for example on a machine where it cannot be created, hides the viewer and the edit and print handlers even though they could be returned. Because the flag stays false after a failure, every later call builds another Apprentice and fails the same way, whatever the command.

Two examples. Suppose the Apprentice constructor throws and GetCommandHandler is called with "document.view". Today the catch returns null. With the fix the version is never consulted for that command, and a new ViewExtensionHandler comes back. Now suppose "document.copy" is called in the same situation. Today the result is null from the early return. After the fix it is still null, because the version check for copy fails when the version cannot be read. If the version reads as 8, copy gives null and pack-and-go gives a PackAndGoExtensionHandler, exactly as now.

The fix is to read the version lazily, only inside the cases that need it. I will move the lookup into a small private method, IsInventorVersionAtLeast(long minimumVersion). It keeps the existing caching rule: if m_inventorVersionInitialized is false, it creates an Apprentice, reads InventorVersion into m_inventorVersion, and sets the flag only after the using block has finished without throwing. On an exception it returns false and leaves the flag false, so a later gated command tries again. Once the version is known, it returns whether the stored version is at least the given minimum. The three gated cases then read if (IsInventorVersionAtLeast(9)) or if (IsInventorVersionAtLeast(8)) instead of comparing the field directly, and the early-return try block disappears from GetCommandHandler.

The code offers an obvious alternative. I could keep the up-front read and, in the catch, record the failure in a flag instead of returning null, then check that flag in the three gated cases. That still creates an Apprentice, until the version has been read, for commands that do not need one. It also leaves two pieces of state to keep consistent, and the three cases would each have to remember to check both the flag and the threshold. A single helper that answers "is the version known and at least N" removes that risk. It also keeps the field comparison in one place.

I am deliberately keeping the exception type caught as Exception, as the existing catch does, rather than narrowing it. I do not know which exceptions Apprentice throws when it cannot be created. Widening or narrowing the set would change behaviour for the gated commands, which is not what this fix is about.

Batch plot deserves a check. Today, when the version read fails, batch plot also gets null. After the fix it reaches its extension checks. .idw and .ipn files get their print handlers, and other extensions get InventorDefaultPrintHandler. The .dwg branch creates its own Apprentice inside its own try/catch and returns null on any failure. So a broken Apprentice still yields null for DWG files, as it did, while the other extensions now get their handlers. That is the outcome I want, and it needs no change inside that case.

Unknown commands still fall out of the switch and reach the final return null, as before. Commands where the version is known but below the threshold also reach it, as before. The only new route to that return is a gated command whose version cannot be read. Previously that case returned null from the catch, so the value seen by a caller is unchanged. I will update the comment on the final return to mention the unreadable-version case, so it stays true.

Several comments become false and need mending. The file header says GetCommandHandler "first reads the version" once per instance. That becomes: the version is read the first time a gated command is asked for, and other commands never need it. The summary on m_inventorVersion says it is set by GetCommandHandler, and the summary on m_inventorVersionInitialized says the next call to GetCommandHandler retries. Both should name the helper and the version-gated commands instead. The comment above the copy case, "If the stored version is below 9", should also cover the case where the version cannot be read. The comment about the flag being set after the using block moves into the helper with the code it describes.

Public names do not change. GetCommandHandler keeps its signature. GetDefaultCommandHandler is untouched. The two private fields keep their names and their meaning. The new method is private, so nothing outside the class can depend on it.

A test for this should make the Apprentice lookup fail and check three things. "document.view", "document.edit" and "document.batchplot" with an .idw file now return their handlers instead of null. "document.copy", "document.rename" and "document.packandgo" still return null. A later gated call retries the lookup, so once the Apprentice works with version 9, copy returns a CopyExtensionHandler. With a working Apprentice, the thresholds should be pinned at their edges: version 8 gives pack-and-go but neither copy nor rename, and version 9 gives all three. A further test could confirm that calling only ungated commands never creates an Apprentice. That would probably need a seam around Apprentice that may not exist yet, so it is the lowest priority.

@@ -1,10 +1,10 @@
 /*
  * Maps a command name and file to the handler object that serves it, or to null when no handler
- * applies. GetCommandHandler first reads the version from an Apprentice once per instance and
- * keeps it in two fields, so later calls reuse it. It then switches on the command. Copy, rename
- * and pack-and-go are offered only from a minimum version, and batch plotting chooses a print
- * handler by file extension. Any other command, including one given to GetDefaultCommandHandler,
- * goes to a DefaultExtHandler.
+ * applies. GetCommandHandler switches on the command. Copy, rename and pack-and-go are offered
+ * only from a minimum version, which is read from an Apprentice the first time one of them is
+ * asked for and kept in two fields so later calls reuse it; the other commands never need the
+ * version. Batch plotting chooses a print handler by file extension. Any other command,
+ * including one given to GetDefaultCommandHandler, goes to a DefaultExtHandler.
  */
 using System;
 
@@ -18,13 +18,13 @@
 
         #region Member Vars
         /// <summary>
-        /// Set once by GetCommandHandler from Apprentice.InventorVersion and compared against the
-        /// thresholds in the switch; it is only meaningful when m_inventorVersionInitialized is
-        /// true.
+        /// Set once by IsInventorVersionAtLeast from Apprentice.InventorVersion and compared
+        /// against the thresholds of the version-gated commands; it is only meaningful when
+        /// m_inventorVersionInitialized is true.
         /// </summary>
         private long m_inventorVersion;
         /// <summary>
-        /// Stays false when the Apprentice lookup throws, so the next call to GetCommandHandler
+        /// Stays false when the Apprentice lookup throws, so the next version-gated command
         /// tries the lookup again.
         /// </summary>
         private bool m_inventorVersionInitialized;
@@ -33,6 +33,33 @@
         public InventorExtHandler()
 		{
 
+        }
+
+        /// <summary>
+        /// Reads the Inventor version through an Apprentice the first time it is needed and
+        /// reports whether it is at least minimumVersion. Returns false when the lookup throws;
+        /// the flag then stays false so the next call tries again.
+        /// </summary>
+        private bool IsInventorVersionAtLeast(long minimumVersion)
+        {
+            if (!m_inventorVersionInitialized)
+            {
+                try
+                {
+                    using (Apprentice apprentice = new Apprentice())
+                    {
+                        m_inventorVersion = apprentice.InventorVersion;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                // The flag is set after the using block has disposed the Apprentice, and only
+                // when the read succeeded.
+                m_inventorVersionInitialized = true;
+            }
+            return m_inventorVersion >= minimumVersion;
         }
 
         #region IExtHandler Members
@@ -55,45 +82,27 @@
         /// <returns>a command handler instance or null</returns>
         public object GetCommandHandler(string command, string filename, string fileClass)
         {
-            // If the version cannot be read, the method returns null for every command, even ones
-            // such as document.view that do not check the version.
-            try
-            {
-                if (!m_inventorVersionInitialized)
-                {
-                    using (Apprentice apprentice = new Apprentice())
-                    {
-                        m_inventorVersion = apprentice.InventorVersion;
-                    }
-                    // The flag is set after the using block has disposed the Apprentice, and only
-                    // when the read succeeded.
-                    m_inventorVersionInitialized = true;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            // Only the version-gated commands read the Inventor version; every other command is
+            // answered even when the version cannot be read.
             switch (command)
             {
-                // If the stored version is below 9, the break leaves the switch and the method
-                // returns null. Pack-and-go uses 8 as its threshold.
+                // If the version cannot be read or is below 9, the break leaves the switch and the
+                // method returns null. Pack-and-go uses 8 as its threshold.
                 case "document.copy":
                 {
-                    if (m_inventorVersion >= 9)
+                    if (IsInventorVersionAtLeast(9))
                         return new CopyExtensionHandler();
                     break;
                 }
                 case "document.rename":   
                 {
-                    if (m_inventorVersion >= 9)
+                    if (IsInventorVersionAtLeast(9))
                         return new RenameExtensionHandler();
                     break;    
                 }
                 case "document.packandgo":
                 {
-                    if (m_inventorVersion >= 8)
+                    if (IsInventorVersionAtLeast(8))
                         return new PackAndGoExtensionHandler();
                     break;
                 }
@@ -158,8 +167,8 @@
                       
             }
             
-            // Reached by any unknown command and by the version-gated cases that fall below their
-            // threshold.
+            // Reached by any unknown command and by the version-gated cases whose version falls
+            // below their threshold or cannot be read.
             return null;
 
         }
